A bulk index data transaction that is started from an existing parent transaction always gets the default name and the non-billable setting. A caller who wants the parent's context together with its own name or billable choice has to unpack application, session and process info from the parent by hand. Let callers create the transaction from a parent and a name, with an optional billable choice that stays non-billable when omitted. Existing ways of constructing it must behave as they do now.

The constructor that takes only `parent` forwards `parent.ApplicationInfo`, `parent.SessionInfo` and `parent.ProcessInfo` to the base class and nothing else. Its own comment states the consequence: the child uses the default name and the non-billable setting. The constructor that accepts `btName` and `isBillable` has the opposite limitation, because it wants the three context objects one by one and knows nothing of a parent. A caller who starts this transaction inside another one and wants a distinct name therefore has to repeat the unpacking that the parent constructor exists to hide.

I want to close that gap with two overloads, one taking `btName` and `parent`, the other taking `btName`, `parent` and `isBillable`. I put the name first because the existing named constructor does. Two explicit overloads also suit a class that already spells out its constructors with full parameter documentation. Adding optional parameters to the existing parent constructor would change its compiled signature, so assemblies already built against it would need recompiling. It would also need a way to express "use the default name", and I have no value here that I could safely pass for that.

The three-argument overload chains to the existing five-argument constructor with `this(...)` rather than calling the base constructor itself. That constructor already passes the name and the billable value to the base and then calls `SetEventInfo`, so the new overloads get the same setup without calling it once more. Their bodies hold only a comment saying so. The shorter overload chains to the longer one with `false`, which matches the non-billable setting that the comment on the parent constructor describes. Whether the base default is really non-billable is decided in the base class, so I rely on that comment and it is worth checking.

As an example, take a parent transaction `parent` and the name "AccountNightlyIndex". At present, `new AccountGetBulkIndexDataBusinessTransaction(parent)` gives a child with the parent's context and the default name, and the two-argument call with the name and `parent` does not compile. With the overloads, that two-argument call reaches the named constructor with "AccountNightlyIndex", the parent's three context objects and `false`. Adding `true` as a third argument sends the same name and context with `isBillable` set to `true`.

A null `parent` fails when its `ApplicationInfo` is read, exactly as it does in the parent-only constructor, so I add no separate handling. The new three-argument form cannot be confused with the constructor that takes application, session and process info, since its last parameter is a `bool` and its first is a string. The billable value is simply handed on, and nothing about how it is evaluated changes. The comments on the parent constructor and the named constructor should mention the new routes, and a short remark on the class can tell a reader which constructor to pick.

A test should build a parent with known context objects and check that both overloads carry those same objects and the given name. It should also confirm that the two-argument form is non-billable, that the three-argument form respects both `true` and `false`, and that the parent-only constructor still yields the default name.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Business transaction Description for: Account Get Bulk Index Data
     /// </summary>
+    /// <remarks>
+    /// To run inside another BT, pass that BT as the parent. Add a BT name, and optionally the billable
+    /// setting, when the defaults do not fit.
+    /// </remarks>
     public partial class AccountGetBulkIndexDataBusinessTransaction : AlneDex.PaymentGateway.Entities.Core.BusinessTransactions.AccountGetBulkIndexDataBusinessTransactionGenerated
     {
 		 /// <summary>
@@ -37,6 +41,7 @@
         public AccountGetBulkIndexDataBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent) : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
             // Copies the parent's context but uses the default name and non-billable setting.
+            // Use the overloads that take a BT name and a parent to choose these.
             this.SetEventInfo();
         }
 
@@ -50,8 +55,29 @@
         /// <param name="isBillable">Billable check for the BT</param>
         public AccountGetBulkIndexDataBusinessTransaction(string btName, Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable) : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
-            // Repeats the event setup for the named constructor.
+            // Repeats the event setup for the named constructor and the overloads that chain to it.
             this.SetEventInfo();
+        }
+
+        /// <summary>
+        /// Constructor using an existing BT instance and a specific BT name, with the non-billable setting
+        /// </summary>
+        /// <param name="btName">BT name to be used</param>
+        /// <param name="parent">Existing instance of a BT in the current context</param>
+        public AccountGetBulkIndexDataBusinessTransaction(string btName, Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent) : this(btName, parent, false)
+        {
+            // The event setup is done by the named constructor at the end of the chain.
+        }
+
+        /// <summary>
+        /// Constructor using an existing BT instance, a specific BT name and a billable setting
+        /// </summary>
+        /// <param name="btName">BT name to be used</param>
+        /// <param name="parent">Existing instance of a BT in the current context</param>
+        /// <param name="isBillable">Billable check for the BT</param>
+        public AccountGetBulkIndexDataBusinessTransaction(string btName, Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent, bool isBillable) : this(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, isBillable)
+        {
+            // Copies the parent's context; the event setup is done by the named constructor.
         }
 
     }
